When a backup fails partway, for example because a blueprint or world file is locked, a broken zip is left in the backup folder. It looks like a real backup. A failed backup should remove its own half-written archive and say so in the message. An older backup must never be deleted.

Snapshot opens the target with FileMode.CreateNew before it writes anything. It then adds diagnostics.txt, the settings file and every matching file through AddOne. Any exception lands in the single catch, which only sets result to "Backup failed: " plus the type and message and passes it to plugin.Report. If the failure comes from AddOne, the file already exists on disk. AddOne opens sources shared for reading only, so this can happen whenever the game or another process holds a save open for writing. The usings still dispose the archive and stream on the way out, so what remains is a zip with a valid-looking name but only some of the entries. Someone restoring later would have no way to tell it apart from a good backup.

Deleting in the catch is the obvious fix, but it has to be scoped. The comment on the file name says that two backups in the same second collide, and CreateNew then throws. In that case the existing file at path is the earlier, complete backup. Deleting it would turn a harmless failure into data loss. So I set a created flag immediately after the FileStream constructor succeeds. To do that I split the chained usings into a nested pair. path and created move outside the try so the catch can read them. The deletion runs in the catch, after both usings have disposed, so the FileShare.None handle is already released. The deletion itself can fail, so it gets its own try. In that case the message names the file left behind instead of hiding the second problem.

Take a locked blueprint. Today the result is "Backup failed: IOException …" and EvroNex_Settings_20240101_120000.zip stays with diagnostics.txt and maybe the config entry. With the fix the same message gains " (partial archive removed)" and the file is gone. For a second press within the same second, created stays false. The message is exactly as today and the earlier zip is untouched. destination is still only set on success.

A test should cover three cases: a locked source file leaves no zip behind, a same-second collision keeps the first zip, and a failed delete reports the leftover file name.

@@ -60,15 +60,16 @@
             // world is left.
             if(worlds && GameBridge.Player()!=null){ plugin.Report(plugin.T("Резервную копию миров делай только из главного меню после выхода из мира.","World backups require leaving the world first (main menu).")); return; }
             // Any exception from creating the folder, opening the file or copying lands in the
-            // catch. The catch puts the exception type and message in result and leaves
-            // destination at its earlier value.
+            // catch. The catch puts the exception type and message in result, deletes an archive
+            // that this press created, and leaves destination at its earlier value.
+            string path=null; bool created=false;
             try{
                 // Names are unique only to the second; with CreateNew a second backup in the same
-                // second throws and is reported as a failure.
-                Directory.CreateDirectory(Dir); string path=Path.Combine(Dir,"EvroNex_"+(worlds?"Worlds_":"Settings_")+DateTime.UtcNow.ToString("yyyyMMdd_HHmmss")+".zip");
+                // second throws and is reported as a failure, and the earlier file is kept.
+                Directory.CreateDirectory(Dir); path=Path.Combine(Dir,"EvroNex_"+(worlds?"Worlds_":"Settings_")+DateTime.UtcNow.ToString("yyyyMMdd_HHmmss")+".zip");
                 // The inner archive is disposed before the stream, which writes the zip's central
                 // directory. The file is a complete zip only after this block ends.
-                using(var stream=new FileStream(path,FileMode.CreateNew,FileAccess.Write,FileShare.None))using(var archive=new ZipArchive(stream,ZipArchiveMode.Create)){
+                using(var stream=new FileStream(path,FileMode.CreateNew,FileAccess.Write,FileShare.None)){ created=true; using(var archive=new ZipArchive(stream,ZipArchiveMode.Create)){
                     // The diagnostic text is always the first entry, written as UTF-8 bytes with
                     // the default compression level.
                     var diag=archive.CreateEntry("diagnostics.txt"); byte[] data=Encoding.UTF8.GetBytes(Diagnostics(plugin)); using(var s=diag.Open())s.Write(data,0,data.Length);
@@ -84,11 +85,15 @@
                     // only for worlds_local. The root is persistentDataPath, so IsInside checks
                     // both world folders against it.
                     if(worlds){ string local=Path.Combine(Application.persistentDataPath,"worlds_local"); AddFiles(archive,Application.persistentDataPath,local,"worlds_local","*.db"); AddFiles(archive,Application.persistentDataPath,local,"worlds_local","*.fwl"); AddFiles(archive,Application.persistentDataPath,local,"worlds_local","*.old"); string legacy=Path.Combine(Application.persistentDataPath,"worlds"); AddFiles(archive,Application.persistentDataPath,legacy,"worlds_legacy","*.db"); AddFiles(archive,Application.persistentDataPath,legacy,"worlds_legacy","*.fwl"); }
-                }
+                }}
                 // Reached only after the archive has been closed, so destination always names a
                 // finished file.
                 destination=path; result=plugin.T("Архив готов: ","Backup created: ")+Path.GetFileName(path); plugin.Report(result);
-            }catch(Exception ex){ result="Backup failed: "+ex.GetType().Name+" "+ex.Message; plugin.Report(result); }
+            }catch(Exception ex){
+                // Only a file opened by this press is incomplete; a name clash never reaches
+                // created, so an earlier backup with the same name is not touched.
+                string cleanup=""; if(created){ try{ File.Delete(path); cleanup=" (partial archive removed)"; }catch(Exception del){ cleanup=" (partial archive left: "+Path.GetFileName(path)+", "+del.GetType().Name+" "+del.Message+")"; } }
+                result="Backup failed: "+ex.GetType().Name+" "+ex.Message+cleanup; plugin.Report(result); }
         }
         /// <summary>
         /// Runs on every IMGUI event. A button's handler runs synchronously inside this call, so a
